When a reader's auto-unlock schedule or holiday entry is deleted and the audit event cannot be published, the error log blames UpdateEngageReaderUnlockSchedule. Anyone following up a missing event is sent to the wrong endpoint, and for holidays to the wrong kind of entry. The log should name the delete operation that actually ran.

The mix-up comes from five hand-kept copies of the same event description across the schedule, auto-unlock and holiday endpoints. That description should be maintained once, so the copies cannot drift apart. Event contents, responses and the remaining log wording must stay as they are.

Five endpoints each change one indexed part of a reader and then describe that change in an object modification event. Each one builds the user link, calls EventMessageController.PublishEventAsync with the same long argument list, and fills an ObjectModEventData with the same nine fields. I compare the five versions field by field, and only two values really vary: Action, which is "PUT" or "DELETE", and the second entry in Types, which is "EngageScheduleDuration", "AutoUnlockSchedule" or "EngageReaderHoliday".

The cost of keeping five copies already shows in the catch blocks of the two delete endpoints. The one that publishes "DELETE" with "AutoUnlockSchedule" logs that publishing failed in UpdateEngageReaderUnlockSchedule. The one that publishes "DELETE" with "EngageReaderHoliday" logs exactly the same name. The text was evidently carried along with the block and never adjusted.

This matters because publishing is allowed to fail quietly. The comment in the schedule endpoint says that a messaging failure is logged and the caller still gets 200 with the new state. The log entry is therefore the main trace that an audit event is missing, and a wrong operation name in it sends the reader off to look for an update that never took place.

Correcting the two strings alone would cure the symptom, but the next field added to the event would still have to be written five times, with the same chance of a slip. I prefer to have one private method own the event and let each endpoint state only what is particular to it: the action, the kind of part, and the two reader states. The two log names are corrected along with that.

I consider moving the try and catch into the shared method too. That would shorten the endpoints further, but the operation name would then have to travel as one more argument, and the reason a failed publish does not affect the response would no longer be readable next to the update it follows. I keep the catch in each endpoint, where the name it logs belongs, and the shared method simply lets exceptions out.

I also consider deriving the action from the request's HTTP method instead of passing it. Today the payload carries fixed upper-case words chosen by the endpoint, and consumers may well compare against them. Passing "PUT" and "DELETE" explicitly keeps those values independent of how a request happens to be sent, for example if some handler rewrites the method on the way in.

The shared method needs the repository twice, for CurrentUser and as an argument to PublishEventAsync. Nothing in these lines names the repository's type, because the endpoints hold it in a var. So the method awaits this.Repository itself, the same expression the endpoints use. The base class probably hands back the same instance, or at least one for the same user, within a request; that is worth checking there, since the event's user link depends on it. If that await ever throws, it does so inside the endpoint's inner try, so it is logged like any other publishing failure.

The parameters for the two states are typed as EngageReader, the entity this controller is declared for. The repository's pair almost certainly holds that type, given that both items are mapped to EngageReaderInfo and the first one supplies CommonName. The first entry in Types is still taken from the runtime type of the before state, not from a fixed string, so if the repository returns a derived reader, the event goes on naming the derived type.

Take a PUT that replaces the schedule at index 2 of a reader whose runtime type is EngageReader. Under the present lines the event has Action "PUT", Types of "EngageReader" and "EngageScheduleDuration", the reader id as Key, the request path as Href, and the two states in BeforeData and AfterData. Under the new lines the endpoint passes "PUT", "EngageScheduleDuration", item and updated, and the method fills the same nine fields with the same values. The two flags after the document remain true and false.

Now take a DELETE of the holiday at index 0 while the message service is failing with the text "timeout". Today the log template reads "Failed to publish audit event from UpdateEngageReaderUnlockSchedule. {message}", with timeout as the message. Afterwards it reads "Failed to publish audit event from DeleteEngageReaderHoliday. {message}", with the same message value. The auto-unlock delete names DeleteEngageReaderUnlockSchedule in the same way. Only the operation name differs, so a search on the opening words keeps finding these entries, whereas a saved filter on the old update name stops matching the deletes, which is the point.

The order of the two states is the easiest thing to get wrong in a call with several similar arguments. The schedule endpoint assigns updatedItems.Item1 to item, and the present payload uses Item1 as BeforeData. I put before ahead of after in the signature, matching the order of the pair, so every call reads item, updated. A swap would compile without complaint and turn the audit trail upside down, so this deserves a look in review and an assertion in a test.

The new method has to be private. Public methods on a Web API controller can be picked up as actions, and this one must never be reachable as an endpoint. It returns a Task that every endpoint awaits, so publishing still finishes, or fails and is logged, before the response is produced. The timestamp is still taken with DateTime.UtcNow at the moment of the call, after the repository has stored the change.

A few comments have to follow. The remark in the schedule endpoint that points to the event payload below no longer holds, because the payload is not built there any more; it now refers to the order the publish call expects. The constructor's summary says the inherited members are used by the custom actions, and MessageService is now used by the shared method, so that wording widens. The overview at the top gains a sentence saying that the event is built in one place. The explanations of the user link and of Types move along with the code they describe.

For tests, I would drive each of the five endpoints with a fake message service and compare the published document: Action, both entries in Types, Key, and which state lands in BeforeData and which in AfterData. Readers with different CommonName values before and after would expose a swap at once, since the event takes its name from the before state. A second group would make publishing throw, and check that the response still carries the after state and that the logged text names the endpoint that was called. The two deletes are the cases that fail that last check today.

@@ -4,7 +4,8 @@
  * schedule duration, auto-unlock schedule or holiday entry, or set a reader's status or link id.
  * The schedule and holiday endpoints get a before/after pair from the repository, publish an
  * object modification event carrying both states mapped to EngageReaderInfo, and return the after
- * state. Failure to publish is only logged, so it never changes the response. KeepException with
+ * state. The event is built in one place for all of them. Failure to publish is only logged, so it
+ * never changes the response. KeepException with
  * ObjectNotFound becomes 404, and other KeepExceptions become 409 or 400 depending on the
  * endpoint.
  */
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// The base class keeps these dependencies and exposes them as the Repository, Mapper and
-        /// MessageService members used by the custom actions below.
+        /// MessageService members used by the custom actions and the event method below.
         /// </summary>
         public EngageReaderController(IRepositoryFactory factory, global::AutoMapper.IMapper mapper, ISendMessage messageService)
             : base(factory, mapper, messageService)
@@ -118,7 +119,7 @@
                 // never sees the web model.
                 var scheduledDurationInfo = this.Mapper.Map<EngageScheduleDuration>(scheduleDurationItem);
                 // The result is a pair: Item1 is used as the state before the change and Item2 as
-                // the state after it, as the event payload below shows.
+                // the state after it, which is the order the publish call below expects.
                 var updatedItems = await repo.UpdateEngageScheduleAsync(folderId, id, index, scheduledDurationInfo);
 
                 var item = updatedItems.Item1;
@@ -128,36 +129,7 @@
                 // new state.
                 try
                 {
-                    // The event is linked to the current user under the relation "User", matching
-                    // the User field inside the payload.
-                    ObjectLink[] links = { repo.CurrentUser.AsObjectLink("User") };
-                    // The payload is converted with the MongoDB BSON serializer; Types lists the
-                    // runtime type name of the reader plus the changed sub-resource, so consumers
-                    // can tell a schedule edit from an edit of the whole reader.
-                    await EventMessageController.PublishEventAsync(
-                        this.Mapper,
-                        repo,
-                        this.MessageService,
-                        folderId,
-                        WebApiAppKey,
-                        this.ObjectModMoniker,
-                        DateTime.UtcNow,
-                        this.ClientDeviceId,
-                        new ObjectModEventData
-                        {
-                            ClientDeviceId = this.ClientDeviceId,
-                            CommonName = item.CommonName,
-                            Action = "PUT",
-                            Key = id,
-                            Href = this.Request.RequestUri.AbsolutePath,
-                            Types = new[] { item.GetType().Name, "EngageScheduleDuration" },
-                            User = new ObjectLinkItem { CommonName = repo.CurrentUser.CommonName, LinkedObjectKey = repo.CurrentUser.Id.ToString(), Relation = "User", },
-                            BeforeData = Mapper.Map<EngageReaderInfo>(updatedItems.Item1),
-                            AfterData = Mapper.Map<EngageReaderInfo>(updatedItems.Item2)
-                        }.ToBsonDocument(),
-                        true,
-                        false,
-                        links);
+                    await this.PublishReaderPartEventAsync(folderId, id, "PUT", "EngageScheduleDuration", item, updated);
                 }
                 catch (Exception e)
                 {
@@ -212,31 +184,7 @@
                 var updated = updatedItems.Item2;
                 try
                 {
-                    ObjectLink[] links = { repo.CurrentUser.AsObjectLink("User") };
-                    await EventMessageController.PublishEventAsync(
-                        this.Mapper,
-                        repo,
-                        this.MessageService,
-                        folderId,
-                        WebApiAppKey,
-                        this.ObjectModMoniker,
-                        DateTime.UtcNow,
-                        this.ClientDeviceId,
-                        new ObjectModEventData
-                        {
-                            ClientDeviceId = this.ClientDeviceId,
-                            CommonName = item.CommonName,
-                            Action = "PUT",
-                            Key = id,
-                            Href = this.Request.RequestUri.AbsolutePath,
-                            Types = new[] { item.GetType().Name, "AutoUnlockSchedule" },
-                            User = new ObjectLinkItem { CommonName = repo.CurrentUser.CommonName, LinkedObjectKey = repo.CurrentUser.Id.ToString(), Relation = "User", },
-                            BeforeData = Mapper.Map<EngageReaderInfo>(updatedItems.Item1),
-                            AfterData = Mapper.Map<EngageReaderInfo>(updatedItems.Item2)
-                        }.ToBsonDocument(),
-                        true,
-                        false,
-                        links);
+                    await this.PublishReaderPartEventAsync(folderId, id, "PUT", "AutoUnlockSchedule", item, updated);
                 }
                 catch (Exception e)
                 {
@@ -283,35 +231,11 @@
                 var updated = updatedItems.Item2;
                 try
                 {
-                    ObjectLink[] links = { repo.CurrentUser.AsObjectLink("User") };
-                    await EventMessageController.PublishEventAsync(
-                        this.Mapper,
-                        repo,
-                        this.MessageService,
-                        folderId,
-                        WebApiAppKey,
-                        this.ObjectModMoniker,
-                        DateTime.UtcNow,
-                        this.ClientDeviceId,
-                        new ObjectModEventData
-                        {
-                            ClientDeviceId = this.ClientDeviceId,
-                            CommonName = item.CommonName,
-                            Action = "DELETE",
-                            Key = id,
-                            Href = this.Request.RequestUri.AbsolutePath,
-                            Types = new[] { item.GetType().Name, "AutoUnlockSchedule" },
-                            User = new ObjectLinkItem { CommonName = repo.CurrentUser.CommonName, LinkedObjectKey = repo.CurrentUser.Id.ToString(), Relation = "User", },
-                            BeforeData = Mapper.Map<EngageReaderInfo>(updatedItems.Item1),
-                            AfterData = Mapper.Map<EngageReaderInfo>(updatedItems.Item2)
-                        }.ToBsonDocument(),
-                        true,
-                        false,
-                        links);
+                    await this.PublishReaderPartEventAsync(folderId, id, "DELETE", "AutoUnlockSchedule", item, updated);
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Failed to publish audit event from UpdateEngageReaderUnlockSchedule. {message}", e.Message);
+                    Log.Error(e, "Failed to publish audit event from DeleteEngageReaderUnlockSchedule. {message}", e.Message);
                 }
 
                 // The response is the reader after removal, mapped to EngageReaderInfo.
@@ -355,31 +279,7 @@
                 var updated = updatedItems.Item2;
                 try
                 {
-                    ObjectLink[] links = { repo.CurrentUser.AsObjectLink("User") };
-                    await EventMessageController.PublishEventAsync(
-                        this.Mapper,
-                        repo,
-                        this.MessageService,
-                        folderId,
-                        WebApiAppKey,
-                        this.ObjectModMoniker,
-                        DateTime.UtcNow,
-                        this.ClientDeviceId,
-                        new ObjectModEventData
-                        {
-                            ClientDeviceId = this.ClientDeviceId,
-                            CommonName = item.CommonName,
-                            Action = "PUT",
-                            Key = id,
-                            Href = this.Request.RequestUri.AbsolutePath,
-                            Types = new[] { item.GetType().Name, "EngageReaderHoliday" },
-                            User = new ObjectLinkItem { CommonName = repo.CurrentUser.CommonName, LinkedObjectKey = repo.CurrentUser.Id.ToString(), Relation = "User", },
-                            BeforeData = Mapper.Map<EngageReaderInfo>(updatedItems.Item1),
-                            AfterData = Mapper.Map<EngageReaderInfo>(updatedItems.Item2)
-                        }.ToBsonDocument(),
-                        true,
-                        false,
-                        links);
+                    await this.PublishReaderPartEventAsync(folderId, id, "PUT", "EngageReaderHoliday", item, updated);
                 }
                 catch (Exception e)
                 {
@@ -425,35 +325,11 @@
                 var updated = updatedItems.Item2;
                 try
                 {
-                    ObjectLink[] links = { repo.CurrentUser.AsObjectLink("User") };
-                    await EventMessageController.PublishEventAsync(
-                        this.Mapper,
-                        repo,
-                        this.MessageService,
-                        folderId,
-                        WebApiAppKey,
-                        this.ObjectModMoniker,
-                        DateTime.UtcNow,
-                        this.ClientDeviceId,
-                        new ObjectModEventData
-                        {
-                            ClientDeviceId = this.ClientDeviceId,
-                            CommonName = item.CommonName,
-                            Action = "DELETE",
-                            Key = id,
-                            Href = this.Request.RequestUri.AbsolutePath,
-                            Types = new[] { item.GetType().Name, "EngageReaderHoliday" },
-                            User = new ObjectLinkItem { CommonName = repo.CurrentUser.CommonName, LinkedObjectKey = repo.CurrentUser.Id.ToString(), Relation = "User", },
-                            BeforeData = Mapper.Map<EngageReaderInfo>(updatedItems.Item1),
-                            AfterData = Mapper.Map<EngageReaderInfo>(updatedItems.Item2)
-                        }.ToBsonDocument(),
-                        true,
-                        false,
-                        links);
+                    await this.PublishReaderPartEventAsync(folderId, id, "DELETE", "EngageReaderHoliday", item, updated);
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Failed to publish audit event from UpdateEngageReaderUnlockSchedule. {message}", e.Message);
+                    Log.Error(e, "Failed to publish audit event from DeleteEngageReaderHoliday. {message}", e.Message);
                 }
 
                 // Returns the reader after the holiday was removed.
@@ -542,5 +418,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Publishes the object modification event for a change to one indexed part of a reader.
+        /// Exceptions are left to the calling action, which logs them under its own name because
+        /// the repository update has already happened by then.
+        /// </summary>
+        private async Task PublishReaderPartEventAsync(string folderId, string id, string action, string partType,
+            EngageReader before, EngageReader after)
+        {
+            var repo = await this.Repository;
+            // The event is linked to the current user under the relation "User", matching the User
+            // field inside the payload.
+            ObjectLink[] links = { repo.CurrentUser.AsObjectLink("User") };
+            // The payload is converted with the MongoDB BSON serializer; Types lists the runtime
+            // type name of the reader plus the changed sub-resource, so consumers can tell an edit
+            // of one part from an edit of the whole reader.
+            await EventMessageController.PublishEventAsync(
+                this.Mapper,
+                repo,
+                this.MessageService,
+                folderId,
+                WebApiAppKey,
+                this.ObjectModMoniker,
+                DateTime.UtcNow,
+                this.ClientDeviceId,
+                new ObjectModEventData
+                {
+                    ClientDeviceId = this.ClientDeviceId,
+                    CommonName = before.CommonName,
+                    Action = action,
+                    Key = id,
+                    Href = this.Request.RequestUri.AbsolutePath,
+                    Types = new[] { before.GetType().Name, partType },
+                    User = new ObjectLinkItem { CommonName = repo.CurrentUser.CommonName, LinkedObjectKey = repo.CurrentUser.Id.ToString(), Relation = "User", },
+                    BeforeData = this.Mapper.Map<EngageReaderInfo>(before),
+                    AfterData = this.Mapper.Map<EngageReaderInfo>(after)
+                }.ToBsonDocument(),
+                true,
+                false,
+                links);
+        }
     }
 }
